The telnet option negotiation answers some server requests with the wrong verb. When the server says it won't do option 3, or tells us not to do it, we reply by asking it to do option 3. When the server tells us not to do some other option, we reply "don't" instead of "won't".

A server that keeps refusing option 3 can therefore be drawn into an endless back-and-forth. Read would then never see a quiet period, and the session hangs during connect or login.

Refusals should be answered only with the matching refusal. The accepted and refused requests that work today should keep their current answers.

ParseTelnet reads an option code after every IAC followed by WILL (251), WONT (252), DO (253) or DONT (254), and writes a three-byte answer: 255, a verb, then the same option code. The verb is chosen in two steps. For option 3 the answer is WILL when the request was DO, and DO for anything else. For every other option the answer is WONT when the request was DO, and DONT for anything else.

Telnet negotiation has fixed pairs. DO is answered with WILL or WONT, and WILL is answered with DO or DONT. WONT can only be acknowledged with DONT, and DONT only with WONT. The present lines get the two refusal verbs wrong.

Take WONT 3, the bytes 255 252 3. Today it is answered with 255 253 3, which is DO 3: a fresh request for something the server just declined. A server that keeps declining answers WONT 3 again, we send DO 3 again, and so on. Each round puts new bytes in the buffer. Read only ends after a sleep of TimeOutMs with nothing available, so it never returns.

DONT 3 is also answered with DO 3, which mixes the two directions. DONT 24 (255 254 24) is answered with 255 254 24, telling the server not to do option 24 when it was asking us not to. The correct reply is 255 252 24.

The fix chooses the reply from the verb first and the option second. DO gets WILL for option 3 and WONT otherwise. WILL gets DO for option 3 and DONT otherwise. WONT always gets DONT, and DONT always gets WONT.

Requests that are answered correctly today keep their bytes. DO 3 still gets 255 251 3, WILL 3 still gets 255 253 3, DO 24 still gets 255 252 24, and WILL 24 and WONT 24 still get DONT 24. Only three cases change:
- WONT 3 now gets 255 254 3.
- DONT 3 now gets 255 252 3.
- DONT x for any other option now gets 255 252 x.

This stays within negotiation as the protocol defines it, so a conforming server sees only valid acknowledgements.

I considered a smaller fix: adding one more branch to the nested if for option 3. The present shape mixes the option test and the verb test, and that mixing is what produced the wrong pairs. I lay the choice out by verb instead, and give the command bytes names held in private constants. I write the three-byte reply through one small private helper, so the IAC prefix and the echoed option code are written in one place. The case labels keep their numbers, because their meaning is already stated in the comment above them.

I also considered tracking per-option state, so that a WONT for an option already off is not acknowledged at all. That is the fuller protection against loops, but it would change answers that work today and needs more state than this class keeps. Acknowledging a refusal with the matching refusal cannot restart a request, because neither DONT nor WONT asks the other side to turn anything on. That removes the loop that DO 3 could cause.

The early return when the option byte is -1 stays in front of the reply. The break after it still leaves the switch, and IAC IAC handling is untouched. Callers use only the constructor, Read, Login, WriteLine and Close, and none of their signatures change. For most servers Login behaves the same. The difference shows only for servers that send WONT 3 or any DONT. The comments in the case block describe the old reply table, so I rewrite them to match, and I add the new reply rule to the header comment.

A test should feed a stream containing 255 252 3 and check that exactly 255 254 3 is written back. It should check that 255 254 3 and 255 254 24 produce 255 252 3 and 255 252 24. The replies to 255 253 3, 255 251 3, 255 253 24 and 255 251 24 must stay the same as before. A server that answers every DO 3 with WONT 3 should let Read return after one round.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection to a telnet server and exchanges plain text with it while answering the
  * server's option negotiation. Read drains the bytes available through ParseTelnet, which turns
- * data bytes into characters and replies on the same stream to IAC option requests, then sleeps
+ * data bytes into characters and replies on the same stream to IAC option requests, accepting
+ * only option 3 and acknowledging a refusal only with the matching refusal, then sleeps
  * TimeOutMs and repeats while more data has arrived. WriteLine sends ASCII text ending in CR LF.
  * Login chains these: read the banner, send the user name, require a prompt ending in a colon,
  * send the password and collect the reply. Close releases the stream and client, after which Read
@@ -23,6 +24,13 @@
         /// read takes and how long the server must stay silent before the read ends.
         /// </summary>
         private int TimeOutMs;
+
+        // Telnet command bytes used when answering option negotiation.
+        private const int TelnetIac = 255;
+        private const int TelnetWill = 251;
+        private const int TelnetWont = 252;
+        private const int TelnetDo = 253;
+        private const int TelnetDont = 254;
 
         public TelnetConnection(string server, int port)
         {
@@ -191,34 +199,30 @@
                                     {
                                         return;
                                     }
-                                    // Every reply begins with IAC, then a verb, then the same
-                                    // option code.
-                                    _tcpStream.WriteByte(255);
-                                    // Option 3 is accepted: DO 3 gets WILL 3, and WILL, WONT or
-                                    // DONT 3 gets DO 3.
-                                    if (input2 == 3)
-                                    {
-                                        if (ch2 == 253)
-                                        {
-                                            _tcpStream.WriteByte(251);
-                                        }
-                                        else
-                                        {
-                                            _tcpStream.WriteByte(253);
-                                        }
-                                    }
-                                    else if (ch2 == 253)
-                                    {
-                                        // Every other option is refused: DO x gets WONT x, and
-                                        // WILL, WONT or DONT x gets DONT x; for example 255 253 24
-                                        // is answered with 255 252 24.
-                                        _tcpStream.WriteByte(252);
+                                    // Option 3 is accepted: DO 3 gets WILL 3 and WILL 3 gets
+                                    // DO 3. Every other option is refused: DO x gets WONT x and
+                                    // WILL x gets DONT x; for example 255 253 24 is answered with
+                                    // 255 252 24. A refusal is only acknowledged with the
+                                    // matching refusal: WONT x gets DONT x and DONT x gets WONT x,
+                                    // so a refused option is never requested again.
+                                    int reply;
+                                    if (ch2 == TelnetDo)
+                                    {
+                                        reply = (input2 == 3) ? TelnetWill : TelnetWont;
+                                    }
+                                    else if (ch2 == TelnetWill)
+                                    {
+                                        reply = (input2 == 3) ? TelnetDo : TelnetDont;
+                                    }
+                                    else if (ch2 == TelnetWont)
+                                    {
+                                        reply = TelnetDont;
                                     }
                                     else
                                     {
-                                        _tcpStream.WriteByte(254);
-                                    }
-                                    _tcpStream.WriteByte(Convert.ToByte(input2));
+                                        reply = TelnetWont;
+                                    }
+                                    SendOption(reply, input2);
                                     break;
                                 }
                             // IAC IAC is an escaped data byte 255, appended as the character with
@@ -245,6 +249,18 @@
         }
 
         /// <summary>
+        /// Send one option negotiation reply: IAC, then the verb, then the option code
+        /// </summary>
+        /// <param name="verb">WILL, WONT, DO or DONT</param>
+        /// <param name="option">Option code being answered</param>
+        private void SendOption(int verb, int option)
+        {
+            _tcpStream.WriteByte(Convert.ToByte(TelnetIac));
+            _tcpStream.WriteByte(Convert.ToByte(verb));
+            _tcpStream.WriteByte(Convert.ToByte(option));
+        }
+
+        /// <summary>
         /// Close the telnet connection
         /// </summary>
         public void Close()
